Two model-level sets in the project tree are always ordered with the lowest datum height on top, whatever sort type is configured. People who read a building from the roof down need the reverse, and no setting gives it to them. Let code that creates the comparer choose highest level first. Model-level sets must still precede ordinary sets, and existing callers must keep today's order.

In `CompareSets`, when both sides are model-level sets, the comparison returns -1 if the left `DatumHeight` is lower and 1 if it is higher. Those signs are fixed. The constructor takes only a `SortType` and an `ITreeLabelHelper`, and the height check runs before `CompareSortInfos`, so no choice of `SortType` can reverse the levels. A caller that wants the top storey first would have to re-sort the result itself.

I want the direction to be a construction-time choice held in a readonly field, like the tree label helper. A settable property would be shorter, but it would let the order change while a sort is running, and a comparer has to give consistent answers for the whole sort. `System.ComponentModel.ListSortDirection` already says what is needed, so I prefer it to a bare boolean, which would be hard to read at a call site. Adding a value to `SortType` would be wrong, because the level direction is independent of whether the remaining order comes from name, created time or external order. That enum probably also ends up in saved project data.

The sort info manager and the navigation node comparer both construct this class with two arguments. That constructor therefore stays and passes `Ascending` on to the new one, so both callers compile as they are and get the same order. Nothing in the tree changes until a caller asks for `Descending`. Where that choice should come from, for example a user setting, is a separate decision for those callers. Both should probably receive the same value, so that the two orderings agree.

Take two model-level sets, the left at height 0.0 and the right at 3.0. Today the comparison returns -1, so 0.0 comes first, and there is no way to get another answer. With `Ascending` it still returns -1. With `Descending` it returns 1, so 3.0 comes first. Swapping the arguments gives 1 and -1 respectively, so the comparison stays antisymmetric in both directions. Negating the result of the whole method would be a mistake, because it would also push model-level sets below ordinary ones and reverse the `SortType` order used for ties. Only the two height results should depend on the direction.

Equal heights must keep falling through to `CompareSortInfos` in either direction, and so must two ordinary sets. A test should pin down the 0.0 and 3.0 pair in both directions and with the arguments swapped. It should also check that a model-level set precedes an ordinary set under `Descending`, and that two levels of equal height still follow the configured `SortType`. A last case should confirm that the two-argument constructor puts the lower level first. The comment above the height check states that the lower height always wins, so it has to describe both directions.

@@ -34,15 +34,30 @@
         /// </summary>
         private Dictionary<Tuple<Guid, BusinessObjectMetadata, BusinessPropertyMetadata>, Dictionary<Guid, string>> _valueListLookup;
         private readonly ITreeLabelHelper _treeLabelHelper;
+        /// <summary>
+        /// Direction of the DatumHeight order between two model-level sets.
+        /// </summary>
+        private readonly System.ComponentModel.ListSortDirection _modelLevelDirection;
+
+        /// <summary>
+        /// Orders model-level sets from the lowest DatumHeight to the highest. treeLabelHelper has
+        /// to be non-null.
+        /// </summary>
+        public SortInfoComparer(SortType sortType, ITreeLabelHelper treeLabelHelper)
+            : this(sortType, treeLabelHelper, System.ComponentModel.ListSortDirection.Ascending)
+        {
+        }
 
         /// <summary>
         /// treeLabelHelper is read on every same-kind comparison in CompareObjectsOfType, so it has
-        /// to be non-null.
-        /// </summary>
-        public SortInfoComparer(SortType sortType, ITreeLabelHelper treeLabelHelper)
+        /// to be non-null. modelLevelDirection only affects pairs of model-level sets: Descending
+        /// puts the highest DatumHeight first.
+        /// </summary>
+        public SortInfoComparer(SortType sortType, ITreeLabelHelper treeLabelHelper, System.ComponentModel.ListSortDirection modelLevelDirection)
         {
             _sortType = sortType;
             _treeLabelHelper = treeLabelHelper;
+            _modelLevelDirection = modelLevelDirection;
             _valueListLookup = new Dictionary<Tuple<Guid, BusinessObjectMetadata, BusinessPropertyMetadata>, Dictionary<Guid, string>>();
         }
 
@@ -213,14 +228,16 @@
             if (lhs.IsAModelLevelSet && !rhs.IsAModelLevelSet) return -1;
             if (!lhs.IsAModelLevelSet && rhs.IsAModelLevelSet) return 1;
 
-            // For two model-level sets, the lower DatumHeight sorts first (0.0 before 3.0). Equal
-            // heights, or two ordinary sets, fall through to SortType order.
+            // For two model-level sets, the lower DatumHeight sorts first (0.0 before 3.0), or the
+            // higher one when the direction is Descending. Equal heights, or two ordinary sets,
+            // fall through to SortType order.
             if (lhs.IsAModelLevelSet && rhs.IsAModelLevelSet)
             {
+                bool highestFirst = _modelLevelDirection == System.ComponentModel.ListSortDirection.Descending;
                 if (lhs.DatumHeight < rhs.DatumHeight)
-                    return -1;
+                    return highestFirst ? 1 : -1;
                 if (lhs.DatumHeight > rhs.DatumHeight)
-                    return 1;
+                    return highestFirst ? -1 : 1;
             }
             return CompareSortInfos(lhs, rhs);
         }
